An object change event carries its objects in three separate lists: added, modified and deleted. Any of them may be null, because empty members are left out of the payload. Anyone who wants to know which kinds of change an event really holds, or wants its objects as one collection, has to null-check and join the lists by hand in every script. Let the event answer both questions itself, with a choice of which kinds of change to include. The serialized form, the existing properties and the constructors must stay as they are, and derived events should benefit too.

The event is a plain data contract. It holds three lists of EventObjectIdentifier, and the class summary says that a property left null is left out of the serialized output. The reverse is the awkward part: when a payload omits a list, nothing in the contract fills it in, so the property is most likely null after reading. A consumer therefore has to treat null as an ordinary value for DeletedObjects and its two siblings.

The class gives no help with that. The full constructor copies its arguments straight into the properties, and nothing near them combines the lists. A caller who wants every object touched by an event writes three null checks and three appends, and one who wants only additions and deletions writes a variant of the same. Forgetting one check fails only on events where that list happens to be absent, which is easy to miss in a script.

I want two answers from the event: which kinds of change it contains, and the objects for a chosen set of kinds. Both need a way to name kinds, so I introduce a flags enum, ObjectChangeKinds, with None, Added, Modified, Deleted and All. Flags fit because one event can fill several lists at once, so a single-valued kind would be wrong. They also suit scripts, since PowerShell converts a string such as "Added, Deleted" to a flags enum when it calls a method.

EventType might look like the natural source for the first answer, but it is a free string assigned separately from the lists, and nothing in the constructor ties the two together. I also do not know the full set of values a server may send. GetChangeKinds therefore looks only at the lists and reports a kind when its list is non-null and has at least one entry. An empty list and a null list both mean that nothing of that kind happened, so they give the same result.

GetObjects takes the requested kinds and masks them with GetChangeKinds. After that mask, any remaining flag guarantees a non-null list, so the null rule lives in one place and the appends stay simple. Undefined bits disappear in the same mask, and asking for None gives an empty list. The result is never null, so a caller can loop over it or read its count directly.

Take an event built with two modified objects, null for added and one deleted object. Today event.AddedObjects.Count throws a NullReferenceException, and the caller must guard it. With the new methods GetChangeKinds() returns Modified | Deleted, GetObjects(ObjectChangeKinds.All) returns three entries with the modified ones first, and GetObjects(ObjectChangeKinds.Added) returns an empty list. An event made with the parameterless constructor, with nothing set afterwards, gives None and an empty list for any argument.

The order needs to be fixed and documented, because a merged list no longer says which list an entry came from. I choose added, then modified, then deleted, which follows the life of an object, and keep the order inside each list. I do not remove duplicates: whether two EventObjectIdentifier instances compare as equal depends on that type, which I would have to check, and silently dropping an entry would be worse than repeating it. A caller who needs to keep the kinds apart can ask for one kind at a time.

I make these methods rather than properties on purpose. The class is a DataContract whose serialized members are marked with DataMember, so an unmarked property would probably stay out of the JSON, but it would still appear when PowerShell displays the object by default. Methods leave both the payload and that display alone. The existing properties keep their names, types and null values, so code that tests a list for null goes on working.

The constructor stores the caller's list references, and its comment already warns that later changes to those lists show through. The two new methods read the lists on each call, so they reflect such changes as well, and I extend the comment to say so. The list GetObjects returns is a new one, however, so adding to it or clearing it does not touch the event. The class summary's phrase about every member also needs narrowing to data members, since methods have no EmitDefaultValue setting.

FolderEvent and TagEvent both derive from this class and override ToString, so they inherit the two methods without any work; whether either already has a member of the same name still has to be checked. Tests should pin down null and empty lists giving None, a mixed event giving the combined flags, the fixed order for All, a partial selection leaving out the other kinds, and the returned list being independent of the event. One more should serialize an event and confirm that the JSON holds only the existing member names.

@@ -8,9 +8,10 @@
 namespace GaldaLor.PowerShell.TO
 {
     /// <summary>
-    /// Event contract for adding, changing and deleting objects. Every member uses
+    /// Event contract for adding, changing and deleting objects. Every data member uses
     /// EmitDefaultValue=false, so any property left null is left out of the serialized output
-    /// rather than written as null.
+    /// rather than written as null. <see cref="GetChangeKinds" /> and <see cref="GetObjects" />
+    /// read the three object lists together and treat a null list as an empty one.
     /// </summary>
     [DataContract]
     public class ObjectChangeEvent :  Event {
@@ -50,6 +51,24 @@
         [DataMember(Name="deletedObjects", EmitDefaultValue=false)]
         public List<EventObjectIdentifier> DeletedObjects { get; set; }
 
+        /// <summary>
+        /// Tells which kinds of change this event holds, judged by its object lists and not by EventType
+        /// </summary>
+        /// <returns>The kinds whose list has at least one entry, or None</returns>
+        public ObjectChangeKinds GetChangeKinds() {
+            var kinds = ObjectChangeKinds.None;
+            if (AddedObjects != null && AddedObjects.Count > 0) {
+                kinds |= ObjectChangeKinds.Added;
+            }
+            if (ModifiedObjects != null && ModifiedObjects.Count > 0) {
+                kinds |= ObjectChangeKinds.Modified;
+            }
+            if (DeletedObjects != null && DeletedObjects.Count > 0) {
+                kinds |= ObjectChangeKinds.Deleted;
+            }
+            return kinds;
+        }
+
         
 
         /// <summary>
@@ -67,13 +86,36 @@
         /// <param name="deletedObjects">deletedObjects.</param>
         public ObjectChangeEvent(long? eventNumber, string timestamp, string eventType, List<EventObjectIdentifier> modifiedObjects, List<EventObjectIdentifier> addedObjects, List<EventObjectIdentifier> deletedObjects) {
             // Each list is stored as the reference the caller passed in, so later changes to that
-            // list by the caller show up in this object.
+            // list by the caller show up in this object, and in what GetChangeKinds and GetObjects
+            // return from then on.
             this.EventNumber = eventNumber;
             this.Timestamp = timestamp;
             this.EventType = eventType;
             this.ModifiedObjects = modifiedObjects;
             this.AddedObjects = addedObjects;
             this.DeletedObjects = deletedObjects;
+        }
+
+        /// <summary>
+        /// Collects the objects of the given kinds of change: added first, then modified, then deleted.
+        /// An object that is in several lists is returned once for each of them.
+        /// </summary>
+        /// <param name="kinds">The kinds of change to include.</param>
+        /// <returns>A new list, empty when the event holds no object of these kinds</returns>
+        public List<EventObjectIdentifier> GetObjects(ObjectChangeKinds kinds) {
+            // Only kinds whose list is neither null nor empty are left after this.
+            var present = kinds & GetChangeKinds();
+            var objects = new List<EventObjectIdentifier>();
+            if ((present & ObjectChangeKinds.Added) != 0) {
+                objects.AddRange(AddedObjects);
+            }
+            if ((present & ObjectChangeKinds.Modified) != 0) {
+                objects.AddRange(ModifiedObjects);
+            }
+            if ((present & ObjectChangeKinds.Deleted) != 0) {
+                objects.AddRange(DeletedObjects);
+            }
+            return objects;
         }
         
 
@@ -98,4 +140,16 @@
         }
 
     }
+
+    /// <summary>
+    /// The kinds of change an <see cref="ObjectChangeEvent" /> can hold. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ObjectChangeKinds {
+        None = 0,
+        Added = 1,
+        Modified = 2,
+        Deleted = 4,
+        All = Added | Modified | Deleted
+    }
 }
